Gray levels can come out of the color conversion with the wrong RGB bytes when a profile transform yields an extreme or undefined channel value. A channel far above full intensity may turn black instead of saturating, and a channel that is not a number silently gets whatever the numeric cast happens to produce, which tints the gray. The outcome can also differ between runtimes. Overshooting channels should always saturate at the nearest end of the byte range. A level with no defined color should come out as neutral gray of the same level. Ordinary results must stay exactly as they are.

For a gray level that is not cached yet, MapGrayToRgb runs the pipeline, then scales each of the three output channels by 255, adds 0.5, casts the sum to int and only afterwards clamps that int to the range 0 to 255. The clamp is meant to absorb any overshoot, and for small overshoots it does. The weak point is the order, because the cast happens while the value is still an unbounded double.

In C#, an unchecked cast from double to int gives an unspecified result when the value does not fit into an int, and the same holds for infinity and NaN. Many runtimes return int.MinValue in these cases, while others saturate. With int.MinValue, the clamp sees a negative number and stores 0. So a channel that is far too bright can become black, which is the opposite of what the clamp is there for, and the answer depends on the runtime.

Two inputs show the difference. If a channel is 1.02, the scaled value is 260.6, the cast gives 260 and the clamp gives 255, which is right. If a channel is positive infinity, the scaled value is still infinity, the cast commonly gives int.MinValue and the stored byte is 0. With the range check done on the double, 1.02 still gives 255, and infinity gives 255 as well. A finite channel of 10000000 has the same problem today, because 2550000000 is larger than int.MaxValue, and it also becomes 255.

NaN needs its own decision, because every ordered comparison with it is false and no clamp can catch it. Take gray 128 with the output 0.5, NaN, 0.5. On a runtime where the cast gives int.MinValue, the present lines store 128, 0, 128, so a gray pixel turns magenta. Writing an explicit 0 for the NaN channel would make this predictable but would keep the tint. The input is a gray level, so the most reasonable stand-in for an undefined color is that same level in all three channels, here 128, 128, 128. I apply the fallback to the whole triple, since mixing two converted channels with one raw gray value could still leave a cast.

I considered throwing on a NaN channel instead. PsdRasterLoader2 calls MapGrayToRgb with one gray sample at a time while loading a layer, so an exception would probably abort the load over a single undefined level. Nothing in the method signals such a failure today either. The fallback keeps the call's shape and still gives a usable pixel, and I describe it in the remarks of the method so that it is not a hidden rule.

Ordinary results have to stay bit for bit the same, so I keep the same scaling and the same 0.5 offset. Once the value is known to lie between 0 and 255, the cast to byte drops the fraction just as the cast to int did. At the upper end, anything from 255 up to the int limit gives 255 in both forms. At the lower end, a scaled value between -1 and 0 is truncated to 0 today, and the new check returns 0 for it too. The documented examples still hold: 0.5 gives 128, 1.02 gives 255 and -0.01 gives 0.

The conversion moves into a private method, TryReadOutput, which fills the byte array from the output buffer and reports whether every channel was a number. It can return false after it has already written one or two bytes. That is harmless, because MapGrayToRgb then overwrites all three bytes with the gray level before the array goes into the cache. The fallback depends only on the gray level, so caching it is safe. The comments on the output buffer and the cached values should mention these cases too.

I leave the pipeline itself alone. Whether a particular profile can actually produce infinity or NaN depends on its curves and matrices and still has to be checked there; a damaged or unusual profile is probably the likeliest source. Whatever the cause, this is where doubles become bytes, so this code has to give a defined answer for every double it receives.

Tests should pin down the three ordinary examples, positive and negative infinity giving 255 and 0, a large finite value such as 10000000 giving 255, and a NaN in each channel position giving the neutral gray triple. A second call with the same level should return the same bytes, which covers the cached fallback. Because the output comes from the pipeline, such a test probably needs either a crafted profile or a way to fill the output buffer directly. A comparison of all 256 levels through a normal profile pair, before and after, would confirm that ordinary results do not move.

@@ -17,12 +17,13 @@
     private readonly double[] input = new double[1];
 
     /// <summary>
-    /// The output buffer
+    /// The output buffer. Channels nominally range from 0 to 1, but a transform can overshoot
+    /// that range or yield a value that is not a number.
     /// </summary>
     private readonly double[] output = new double[3];
 
     /// <summary>
-    /// The converted values
+    /// The converted values, including the neutral grays stored for levels without a defined color
     /// </summary>
     private readonly Dictionary<byte, byte[]> cache = new Dictionary<byte, byte[]>();
 
@@ -45,6 +46,10 @@
     /// </summary>
     /// <param name="gray">The gray value.</param>
     /// <param name="target">The target receiving three bytes.</param>
+    /// <remarks>
+    /// Channels outside the byte range saturate at 0 or 255. If the transform yields a channel that
+    /// is not a number, the level is mapped to the neutral gray of the same value.
+    /// </remarks>
     public void MapGrayToRgb(byte gray, byte[] target)
     {
         // The shared input and output buffers and the cache make an instance usable from one
@@ -58,12 +63,12 @@
             // The pipeline works on values from 0 to 1. For example, 128 becomes about 0.502.
             this.input[0] = gray / 255d;
             this.pipeline.Transform(this.input, this.output);
-            for (int i = 0; i < 3; i++)
+            if (!this.TryReadOutput(rgb))
             {
-                // Rounds to nearest and clamps. An output of 0.5 gives 128, 1.02 gives 255 and
-                // -0.01 gives 0.
-                int value = (int)(this.output[i] * 255d + 0.5);
-                rgb[i] = (byte)(value > 255 ? 255 : value < 0 ? 0 : value);
+                // All three channels are replaced, so an undefined channel cannot tint the gray.
+                rgb[0] = gray;
+                rgb[1] = gray;
+                rgb[2] = gray;
             }
 
             this.cache.Add(gray, rgb);
@@ -75,4 +80,28 @@
         target[1] = rgb[1];
         target[2] = rgb[2];
     }
+
+    /// <summary>
+    /// Converts the channels in the output buffer to bytes.
+    /// </summary>
+    /// <param name="rgb">The array receiving three bytes.</param>
+    /// <returns>False if a channel is not a number; otherwise, true.</returns>
+    private bool TryReadOutput(byte[] rgb)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // Rounds to nearest and clamps. An output of 0.5 gives 128, 1.02 gives 255 and
+            // -0.01 gives 0. The clamping happens before the cast, because casting a double that
+            // does not fit the integer type gives an unspecified result.
+            double value = this.output[i] * 255d + 0.5;
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            rgb[i] = (byte)(value >= 255d ? 255d : value <= 0d ? 0d : value);
+        }
+
+        return true;
+    }
 }
